Strings and objects fetched from the assembly's resources without naming a culture always follow the current UI culture of whichever thread happens to ask. A host that wants this assembly's messages in one fixed language must either change the UI culture of every thread involved, or have each call name a culture. Let the assembly choose a culture once and have every lookup that names none use it. Until one is chosen, or after the choice is cleared, lookups must follow the current UI culture as they do today. Lookups that name a culture must keep getting the one they name.

The single-argument lookups end in s_rm.GetString(name) and s_rm.GetObject(name). Both leave the choice of language to the framework, which takes CultureInfo.CurrentUICulture of the calling thread. The header comment states this as the rule: overloads without a culture use the current UI culture, the others use what they are given. Nothing sits between those two. The only state next to these calls is s_rm, the shared manager, so there is nowhere to record that this assembly should speak one particular language.

That matters because callers use the short form. The schema-stream error in the task guide view, for instance, calls ResMgr.GetString with only a name and feeds the result to string.Format with a module type name. To pin that message to English today, someone has to alter the thread's UI culture, which also changes every other component on that thread, or rewrite the call. A worker thread that was never adjusted would still answer in its own language.

I want one static setting, held next to s_rm and exposed as a Culture property, which the two short lookups pass on as the second argument. The framework's own contract makes this neat: ResourceManager.GetString(name, null) and GetObject(name, null) both resolve against the current UI culture. So a null field can mean that nothing is chosen, and I need no branch and no separate flag. It also means I must not initialise the field to CurrentUICulture, because that would freeze whatever culture the first thread had and break callers that switch language while running.

I considered having the setting assign Thread.CurrentUICulture instead. That reaches only one thread and leaks beyond this assembly, which is the very problem I want to avoid. I also considered letting callers pass a culture everywhere through the longer overloads, but then each call site has to know the policy, and a new one that forgets it goes wrong quietly. Keeping the choice here means existing callers compile as they are and pick it up.

Take a thread whose CurrentUICulture is de-DE. Under the present lines GetString("TGReaderUtility.GetSchemaStream.Error1") is resolved for de-DE, and there is no way to say otherwise with that call. Under the new lines, with Culture left at null, the call becomes s_rm.GetString(name, null) and is still resolved for de-DE. With Culture set to en-US, the same call on the same thread is resolved for en-US. Setting Culture back to null returns it to de-DE. If no resources exist for the chosen culture, the usual fallback to parent and neutral resources applies, since the same manager does the search.

The lookups that take a culture stay out of this. An explicit argument is more specific than an assembly-wide default, so it has to win. One corner needs stating: a caller who passes null explicitly to such an overload probably gets the current UI culture now, and I do not want to redirect that to the new setting, since it would change the meaning of an existing call. The same goes for code that takes the ResourceManager and queries it directly. The remarks on the property and the header comment should both say so, because the present header sentence becomes false otherwise.

The setting may be written by one thread while others read resources, so I mark the field volatile. Reference assignment is already atomic, and each lookup reads the field just once, so it sees either the old culture or the new one and never a mixture. A message built from several lookups could still straddle a change; the sensible use is to set the culture early, and a lock around each lookup would not cure that anyway.

A test should pin the default first: with Culture null, both short lookups must follow a change of CurrentUICulture between two calls. Then, with Culture set, they must ignore the thread's UI culture, including from a second thread, while a lookup naming another culture still gets that one. Clearing the setting must restore the default. An unknown string name must still return null whether or not a culture is set. Because the state is static, each test has to put null back when it finishes.

@@ -2,7 +2,8 @@
  * Gives lazy, shared access to the assembly's string and object resources stored under the
  * namespace name plus ".Res". The resource manager is built once, on first use by either the
  * property or any Get method, and every later call reuses it. The Get overloads without a culture
- * use the current UI culture; the others look up the culture given.
+ * use the culture set through the Culture property, or the current UI culture while none is set;
+ * the others look up the culture given and ignore that property.
  */
 using System;
 using System.Resources;
@@ -15,6 +16,10 @@
 	{
 
 		private static ResourceManager	s_rm;
+
+		// Culture for the lookups that name none; null means the current UI culture.
+		// Volatile, so that a culture set on one thread is seen by lookups on the others.
+		private static volatile CultureInfo	s_culture;
 
 		/// <summary>
 		/// Private, so the class is used only through its static members.
@@ -39,6 +44,29 @@
 				}
 		
 				return s_rm;
+			}
+		}
+
+		// ================================================================================
+		/// <summary>
+		/// The culture that GetString and GetObject look up when the caller names none.
+		/// Null, the initial value, means the current UI culture of the calling thread,
+		/// which is then read afresh on every call.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by all threads and changes the culture of none of them.
+		/// It has no effect on the overloads that take a culture, even when they are
+		/// passed null, nor on lookups made directly on the ResourceManager property.
+		/// </remarks>
+		internal static CultureInfo Culture
+		{
+			get
+			{
+				return s_culture;
+			}
+			set
+			{
+				s_culture = value;
 			}
 		}
 
@@ -78,7 +106,8 @@
 			if (s_rm == null) InitResourceManager(); 
         
 			// Returns null when no string resource has that name.
-			return s_rm.GetString(name);
+			// A null s_culture makes the resource manager use the current UI culture.
+			return s_rm.GetString(name, s_culture);
 		}
 
 		// ================================================================================
@@ -94,7 +123,8 @@
 		{
 			if (s_rm == null) InitResourceManager(); 
         
-			return s_rm.GetObject(name);
+			// A null s_culture makes the resource manager use the current UI culture.
+			return s_rm.GetObject(name, s_culture);
 		}
 
 		// ================================================================================
